Reordering todos does not work reliably. The order of todos is simply their order in the calendar file, but moving a todo treats the target position as an index into the whole calendar, where events and time zones sit too. Dragging a todo in the list can land it somewhere that leaves the todo order unchanged, or moves it in front of events. The caller's current position is ignored as well.

Positions should mean places in the todo list, and other components should stay where they are. It should also be possible to move a todo up or down by a few places, to sort all todos by a caller-chosen order while keeping ties in their current order, and to create a new todo directly at a chosen list position.

A todo that is not in the calendar should be left alone by a move, and not inserted.

Todo order here has no stored property of its own. The comment above SetPosition states the rule: the order of todos is their order inside the calendar. GetTodos follows it by walking icalObject.Children and picking out every Todo in turn. So the list a user sees is the subsequence of Children that are todos. Children also holds everything else in the calendar: events, exception events with RECURRENCE-ID and VTIMEZONE components.

SetPosition does not respect that subsequence. It removes the todo from Children and inserts it at Math.Max(0, Math.Min(position, icalObject.Children.Count)). That is an index into the full child list. A caller that moves a todo to position 1 of the todo list gets it at child index 1, wherever that falls among events and time zones. The currentPos argument is accepted and never read.

An example makes the fault plain. Take Children as [VTIMEZONE, E1, E2, T1, T2, T3] and ask to move T1 to position 1, which should give T2, T1, T3. Today T1 is removed, giving [VTIMEZONE, E1, E2, T2, T3], and is then inserted at index 1, giving [VTIMEZONE, T1, E1, E2, T2, T3]. The todo order read back by GetTodos is still T1, T2, T3. The file has changed and been saved, but the list has not. Moving T3 to position 0 happens to work, because index 0 is in front of everything. That luck is probably why the bug is easy to miss.

There is a second, quieter problem. Children.Remove(todo) relies on the equality the library defines for components. Depending on that definition, it may match by UID instead of by reference. A recurring todo and its RECURRENCE-ID exceptions share a UID, so the remove could take out a different object than the one passed in.

I want every position to live in todo-list space and every lookup to be by reference. I see two ways to write a new order back. The first, which the old code suggests, is to remove the todo and insert it before or after some neighbouring todo's child index. That works for one move but gets fiddly for a full sort. The second is to collect the todos, reorder that small list freely, and then pour the reordered todos back into the slots of Children that held todos before. Each slot that held a Todo receives the next todo from the new order. I choose the second. It keeps events and time zones exactly where they are. The number of todo slots always equals the number of todos, and one helper serves every kind of reordering. The objects put back are the same instances with the same parent, so nothing but their order changes.

That gives a few small private pieces. CollectTodos is the old body of GetTodos without the lock, so that callers which already hold ObjcalendarLock can use it. GetTodos now just locks and calls it, and its result is the same as before, including an empty list when there is no icalObject. IndexOfTodo searches by ReferenceEquals. It takes a hint and checks that index first, which finally gives currentPos a use: if the caller's idea of the position is right, it is trusted, and otherwise the list is searched. ClampPosition holds the clamping that the old line did inline. ArrangeTodos writes the order back. The collection and the write-back must happen under the same lock hold, or another thread could add or remove a todo in between and the slot count would no longer match.

SetPosition keeps its signature, because the UI calls it. It keeps the old meaning of position as the index after the todo has been taken out, clamped to the list length, so a large position still means "to the end". With the example above, the todo list [T1, T2, T3] loses T1 and becomes [T2, T3]. T1 goes in at 1, giving [T2, T1, T3], and the write-back makes Children [VTIMEZONE, E1, E2, T2, T1, T3]. GetTodos now reads T2, T1, T3. When the target equals the source, nothing changes and the method returns without saving, where the old code rewrote the file every time.

One behaviour changes on purpose. The old Remove-then-Insert would silently add a todo that was not in the calendar at all. A move is the wrong way to add something, and the calendar already has SaveTodo for that. So a todo that cannot be found by reference is now left alone. The case with no icalObject also becomes harmless: the collected list is empty and the method returns, where the old code would have thrown on icalObject.Children.

On top of this I add three public operations that the ordering rules make natural. MoveTodo shifts a todo by an offset, negative for up, and stops at either end. It returns false when the todo is missing or already at the limit, so a button handler can tell whether anything happened. SortTodos takes a Comparison<Todo> from the caller. That way this class does not need to know which todo fields matter, whether due date, priority or summary. The sort has to be stable, or todos the comparison calls equal would be shuffled against the user's chosen order. List.Sort is not stable, so I sort an array of indices and break ties by the original index. That also tells me cheaply whether any index moved, and if none did I skip the save.

CreateTodo(int position) mirrors CreateEvent. It makes a todo with a fresh GUID UID, appends it with AddChild, then moves it to the requested list position in the same lock. I locate the new todo by reference, using the last index as the hint, rather than assuming where AddChild put it. Like CreateEvent, it does not save, because the caller fills in the todo and then calls SaveTodo. SaveTodo finds it already in Children and keeps it in place.

Some things stay deliberately out of scope. GetLocalChangedComponent compares components by key and serialized text, so a pure reorder does not show up as a change to sync. That fits, because order is a property of the local file and not of each todo. I also leave the serialized format alone: order is still just file order, so files written by older builds read back the same. Todo exceptions sharing a UID move as separate entries, exactly as GetTodos lists them.

Tests should pin down several cases. SetPosition with events and a time zone interleaved should change GetTodos as requested and leave every non-todo child at its original index. A position beyond the end should land the todo last. A wrong currentPos should still find the right todo. A todo from another calendar should not be inserted. MoveTodo at either end should return false. SortTodos with a comparison that ties everything should report no change and keep the order. CreateTodo(0) should put the new todo first among todos while events keep their slots.

@@ -125,16 +125,22 @@
         //按文件中的顺序
         public List<Todo> GetTodos()
         {
+            lock (ObjcalendarLock)
+            {
+                return CollectTodos();
+            }
+        }
+
+        //按文件中的顺序取出所有待办；调用者必须已经持有ObjcalendarLock
+        private List<Todo> CollectTodos()
+        {
             List<Todo> list = new List<Todo>();
-            lock (ObjcalendarLock)
-            {
-                if (icalObject != null)
-                {
-                    foreach (iCalObject obj in icalObject.Children)
-                    {
-                        if (obj is Todo)
-                            list.Add((Todo)obj);
-                    }
+            if (icalObject != null)
+            {
+                foreach (iCalObject obj in icalObject.Children)
+                {
+                    if (obj is Todo)
+                        list.Add((Todo)obj);
                 }
             }
             return list;
@@ -146,6 +152,26 @@
             evt.UID = Guid.NewGuid().ToString();
             AddChild(evt);
             return evt;
+        }
+
+        //新建待办并放到待办列表（GetTodos）的指定位置，和CreateEvent一样不保存
+        public Todo CreateTodo(int position)
+        {
+            Todo todo = new Todo();
+            todo.UID = Guid.NewGuid().ToString();
+            lock (ObjcalendarLock)
+            {
+                icalObject.AddChild(todo);
+                List<Todo> todos = CollectTodos();
+                int from = IndexOfTodo(todos, todo, todos.Count - 1);
+                if (from >= 0)
+                {
+                    todos.RemoveAt(from);
+                    todos.Insert(ClampPosition(position, todos.Count), todo);
+                    ArrangeTodos(todos);
+                }
+            }
+            return todo;
         }
 
         public void AddChild(iCalObject obj)
@@ -230,15 +256,104 @@
             return true;
         }
 
-        //待办的顺序就是它在日历中的顺序
+        //待办的顺序就是它在日历中的顺序：position和currentPos都是待办列表（GetTodos）里的下标，
+        //事件、时区等其他组件留在原处，只在待办占的位置之间重新排列；不在日历中的待办不处理
         public void SetPosition(Todo todo, int position, int currentPos)
         {
             lock (ObjcalendarLock)
             {
-                icalObject.Children.Remove(todo);
-                icalObject.Children.Insert(Math.Max(0, Math.Min(position, icalObject.Children.Count)), todo);
-            }
-            SaveToIcs();
+                List<Todo> todos = CollectTodos();
+                int from = IndexOfTodo(todos, todo, currentPos);
+                if (from < 0)
+                    return;
+                todos.RemoveAt(from);
+                int to = ClampPosition(position, todos.Count);
+                todos.Insert(to, todo);
+                if (to == from)
+                    return;
+                ArrangeTodos(todos);
+            }
+            SaveToIcs();
+        }
+
+        //把待办在列表中上移（offset为负）或下移，到头为止；返回是否真的移动了
+        public bool MoveTodo(Todo todo, int offset)
+        {
+            lock (ObjcalendarLock)
+            {
+                List<Todo> todos = CollectTodos();
+                int from = IndexOfTodo(todos, todo, -1);
+                if (from < 0)
+                    return false;
+                int to = ClampPosition(from + offset, todos.Count - 1);
+                if (to == from)
+                    return false;
+                todos.RemoveAt(from);
+                todos.Insert(to, todo);
+                ArrangeTodos(todos);
+            }
+            SaveToIcs();
+            return true;
+        }
+
+        //按给定的比较排列所有待办，比较相等的保持原来的先后；返回顺序是否改变
+        public bool SortTodos(Comparison<Todo> comparison)
+        {
+            lock (ObjcalendarLock)
+            {
+                List<Todo> todos = CollectTodos();
+                int[] order = new int[todos.Count];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = comparison(todos[a], todos[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                bool changed = false;
+                List<Todo> sorted = new List<Todo>(order.Length);
+                for (int i = 0; i < order.Length; i++)
+                {
+                    sorted.Add(todos[order[i]]);
+                    if (order[i] != i)
+                        changed = true;
+                }
+                if (!changed)
+                    return false;
+                ArrangeTodos(sorted);
+            }
+            SaveToIcs();
+            return true;
+        }
+
+        //按引用找待办：同一个UID可能有多个对象（如带RECURRENCE-ID的例外），hint是调用者认为的位置
+        private static int IndexOfTodo(List<Todo> todos, Todo todo, int hint)
+        {
+            if (hint >= 0 && hint < todos.Count && ReferenceEquals(todos[hint], todo))
+                return hint;
+            for (int i = 0; i < todos.Count; i++)
+            {
+                if (ReferenceEquals(todos[i], todo))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int ClampPosition(int position, int max)
+        {
+            return Math.Max(0, Math.Min(position, max));
+        }
+
+        //把排好的待办依次写回原来待办占的位置，其他组件不动；调用者必须已经持有ObjcalendarLock
+        private void ArrangeTodos(List<Todo> ordered)
+        {
+            List<iCalObject> children = icalObject.Children;
+            int next = 0;
+            for (int i = 0; i < children.Count && next < ordered.Count; i++)
+            {
+                if (children[i] is Todo)
+                    children[i] = ordered[next++];
+            }
         }
         #endregion
 
